The button editor dialog repeats things that have to agree. The key that registers the edited instance with the Stream Deck plugin is spelled out separately for registering and for unregistering, each next to its own copy of the plugin lookup. The clipboard format for icon styles is also typed twice. If one copy drifts, a button stays registered or a paste silently does nothing. Please have each of these stated in one place, and make the paste, export and save-as-template handlers read straight through instead of nesting their work inside a condition. Behaviour must stay exactly as it is.

The dialog's main duty is a pairing: when the StreamDeckButtonInstance property changes, OnChanged registers the instance with the Stream Deck plugin, and Closed unregisters it. The two calls only cancel out if they pass the same key. Today that key is the literal "editor" in both places, and the only things that tie them together are comments, the one at the top of the file and the summary above Closed, which both say it is the same key used when the instance was registered.

The compiler cannot help here. If someone renames the key in OnChanged to something like "dialog" and misses Closed, everything still builds and the dialog still opens. Closing it then asks the plugin to drop an "editor" registration that was never made, and the real one probably lingers. A private constant, EditorKey, makes the pairing structural, because both calls read the same symbol.

The same two statements also each spell out PluginManager.GetInstance().GetPlugin<IStreamDeckPlugin>() before they get to the interesting part. I want a small private static property, ButtonRegistry, to hold that expression. It has to be static because OnChanged is a static callback. With it, the two lines differ only in what they really do: one passes a new DummySource and the changed instance, the other passes the instance held at closing time.

I considered keeping the plugin in a field once it is looked up, since both calls want the same service. I decide against it, because that would change when the lookup happens and would keep a reference for the life of the dialog, or longer if the field were static. The property performs the lookup on every use, just as the present lines do, so a lookup that fails today fails at the same moment afterwards. In OnChanged the lookup also still comes before the DummySource is created, so the order of effects is untouched.

The clipboard format has the same weakness on a smaller scale. PasteStyleFromClipBoard_Click asks ContainsData for "shsdiconstyle" and then asks GetData for "shsdiconstyle". A typo in the first makes the paste do nothing, without any message; a typo in the second probably hands a null string to the deserializer. One constant, IconStyleFormat, covers both calls. The comment in that handler says StreamDeckButtonEditorCore copies the same format, so the text itself must not change. Sharing a single constant between the two classes would be nicer still, but it reaches into another class and needs checking there, so I keep this one private and record the relationship in its comment.

The three handlers share a shape as well: ask something, then put all the real work inside the if. In the template handler this matters most, since three statements with their explanatory comments sit one level deeper than necessary, and one of those comments wraps a single word onto its own line. Turning each condition into an early return leaves the main path at the outer level of the method. Nothing follows the if block in any of the three, so returning early skips exactly what the false condition skips now.

The export condition is the one that needs care when it is inverted. ShowDialog yields a nullable bool, and the present test is == true. The exact opposite is != true, not == false. Take a null result: under the present lines null == true is false and no file is written; under the new lines null != true is true, so the handler returns and again no file is written. Had I written == false, null would fall through and the export would run on a dialog nobody confirmed. For true, both forms go on to ToJsonFile with the chosen file name and the same false argument. The comment there has to be reworded, because it describes comparing with true as the way the file gets written.

For the template handler, take the name "MyGauge" with an OK result. The present lines save the model under "MyGauge", set ModelId to "mygauge" and then set InstanceMode to Template. The new lines do the same three things in the same order, with the same values. With any other result, such as Cancel, the present condition is false and nothing happens, and the new one returns before SaveModel. The order matters, since the instance should not point at a template that has not been saved yet, and I keep the comments that say so.

I leave ToLower as it is, even though it depends on the current culture. The comment says StreamDeckModelEditDialog lowercases the name in the same way for its lookup, so switching only this side to an invariant form could make the two ids disagree on some systems. That would be a change of behaviour, and it belongs to a separate decision covering both places.

I also considered folding registering and unregistering into one helper with a flag. It would be shorter in a sense, but the two calls take different arguments, and a bool parameter would hide which one is happening. Two plain calls on a shared accessor with a shared key read better. The literal true that ends both calls stays where it is, since nothing here says what it means and a name for it would be a guess.

No caller should notice any of this. The constants and the accessor are private, the dependency property and Closed keep their signatures, and the handlers are only touched inside their bodies, so whatever wires them up, probably the XAML, still finds them. The comments that mention the "editor" key remain true, because the value of the constant is that same text.

A test, if the plugin manager can be substituted, should pin the pairing first: assign an instance, close the dialog, and check that the key given to UnRegisterButton equals the key given to RegisterButton, and that both are "editor". The next most useful checks are that a null or false export result writes no file, that a clipboard without the icon style format leaves the current style alone, and that saving as "MyGauge" ends with ModelId "mygauge" in Template mode. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -26,6 +26,13 @@
     public partial class StreamDeckButtonInstanceEditor : SHDialogContentBase
     {
 
+        // Key under which the edited instance is registered with the Stream Deck plugin.
+        // Registering and unregistering must both use it, otherwise the button stays registered.
+        private const string EditorKey = "editor";
+
+        // Clipboard format under which StreamDeckButtonEditorCore copies an icon style.
+        private const string IconStyleFormat = "shsdiconstyle";
+
         public static readonly DependencyProperty StreamDeckButtonInstanceProperty =
             DependencyProperty.Register("StreamDeckButtonInstance", typeof(StreamDeckButtonInstance), typeof(StreamDeckButtonInstanceEditor), new PropertyMetadata(null, new PropertyChangedCallback(OnChanged)));
         public StreamDeckButtonInstanceEditor()
@@ -33,6 +40,12 @@
             InitializeComponent();
             this.Title = "Button editor";
             this.ShowOk = true;
+        }
+
+        // Plugin that holds the registered buttons. It is looked up on each use and never kept.
+        private static IStreamDeckPlugin ButtonRegistry
+        {
+            get { return PluginManager.GetInstance().GetPlugin<IStreamDeckPlugin>(); }
         }
 
         public StreamDeckButtonInstance StreamDeckButtonInstance
@@ -47,26 +60,27 @@
         /// </summary>
         public override void Closed()
         {
-            PluginManager.GetInstance().GetPlugin<IStreamDeckPlugin>().UnRegisterButton(this.StreamDeckButtonInstance, "editor", true);
+            ButtonRegistry.UnRegisterButton(this.StreamDeckButtonInstance, EditorKey, true);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Each time the property takes a new value, that value is registered with a new
             // DummySource under the "editor" key.
-            PluginManager.GetInstance().GetPlugin<IStreamDeckPlugin>().RegisterButton(new DummySource(), (d as StreamDeckButtonInstanceEditor).StreamDeckButtonInstance, "editor", true);
+            ButtonRegistry.RegisterButton(new DummySource(), (d as StreamDeckButtonInstanceEditor).StreamDeckButtonInstance, EditorKey, true);
         }
 
         private void PasteStyleFromClipBoard_Click(object sender, RoutedEventArgs e)
         {
-            if (Clipboard.ContainsData("shsdiconstyle"))
+            if (!Clipboard.ContainsData(IconStyleFormat))
             {
-                string obj = Clipboard.GetData("shsdiconstyle") as string;
-                // Writes into the selected state of the instance's own setting, using the same
-                // clipboard format that StreamDeckButtonEditorCore copies.
-                this.StreamDeckButtonInstance.StreamDeckButtonSetting.SelectedState.ButtonRenderer.IconStyle = JsonConvert.DeserializeObject<IconStyle>(obj);
+                return;
             }
 
+            string obj = Clipboard.GetData(IconStyleFormat) as string;
+            // Writes into the selected state of the instance's own setting, using the same
+            // clipboard format that StreamDeckButtonEditorCore copies.
+            this.StreamDeckButtonInstance.StreamDeckButtonSetting.SelectedState.ButtonRenderer.IconStyle = JsonConvert.DeserializeObject<IconStyle>(obj);
         }
 
         private async void EditSettings_Click(object sender, RoutedEventArgs e)
@@ -83,31 +97,34 @@
         {
             SHSaveFileDialog dial = new SHSaveFileDialog("SDButton", Environment.SpecialFolder.Personal, new string[] { "SimHub" });
             dial.Filter = "SimHub SD button (*.shsdb)|*.shsdb";
-            // ShowDialog returns a nullable bool, so comparing with true writes the file only on
-            // confirmation and skips both cancel and null.
-            if (dial.ShowDialog() == true)
+            // ShowDialog returns a nullable bool, so anything other than true, which means both
+            // cancel and null, leaves without writing the file.
+            if (dial.ShowDialog() != true)
             {
-                this.StreamDeckButtonInstance.ToJsonFile(dial.FileName, false);
+                return;
             }
+
+            this.StreamDeckButtonInstance.ToJsonFile(dial.FileName, false);
         }
 
         private async void savetemplatebutton(object sender, RoutedEventArgs e)
         {
             TemplateName tn = new TemplateName();
             var res = await tn.ShowDialogAsync(this);
-            if (res == System.Windows.Forms.DialogResult.OK)
+            if (res != System.Windows.Forms.DialogResult.OK)
             {
-                // The template is saved under the entered name before the instance is switched to
-                // it.
-                ModelsProvider.Instance.SaveModel(tn.Value, this.StreamDeckButtonInstance);
-                // Lowercased to match the id that StreamDeckModelEditDialog looks up with
-                // GetModel(tn.Value.ToLower()); for example the name "MyGauge" gives the ModelId
-                // "mygauge".
-                StreamDeckButtonInstance.ModelId = tn.Value.ToLower();
-                // After this the instance is in Template mode and is tied to the model saved just
-                // above.
-                StreamDeckButtonInstance.InstanceMode = StreamDeckButtonInstanceMode.Template;
+                return;
             }
+
+            // The template is saved under the entered name before the instance is switched to it.
+            ModelsProvider.Instance.SaveModel(tn.Value, this.StreamDeckButtonInstance);
+            // Lowercased to match the id that StreamDeckModelEditDialog looks up with
+            // GetModel(tn.Value.ToLower()); for example the name "MyGauge" gives the ModelId
+            // "mygauge".
+            StreamDeckButtonInstance.ModelId = tn.Value.ToLower();
+            // After this the instance is in Template mode and is tied to the model saved just
+            // above.
+            StreamDeckButtonInstance.InstanceMode = StreamDeckButtonInstanceMode.Template;
         }
     }
 }
